The three PATCH actions that reset table entries (global data, data and text) each carry their own copy of the same surrounding code. They obtain the logic, run the reset, answer with its result, and on an exception log it and answer 500. Only the reset being called and the name in the log text differ, so any change to how resets answer or log has to be made three times and can easily drift. Please have that handling stated once for the three resets. Routes, parameters, status codes, response bodies and log messages must stay as they are.

The three reset actions, ResetTableEntryDataGlobal, ResetTableEntryData and ResetTableEntryText, have the same body apart from two words. Each calls _neesTableManagerlogicFunc to get a NeeSTableManagerLogic, awaits one method on it with selectedNodes, publicationId and tableId, and returns Ok with the bool. Each then catches Exception, writes an error naming the action, and returns StatusCode(500). What really differs is which logic method runs and which name goes into the log text.

That repetition matters because the bodies are meant to behave alike. If someone decides that a failed reset should answer differently, or that the log line should carry more detail, the decision has to be repeated in three places, and missing one compiles without complaint. The action name in the log text is also a hand-typed literal. Copying one of these bodies to make a fourth reset and forgetting that literal would send whoever reads the log to the wrong action.

I put the shared handling into one private method, ExecuteTableEntryReset, which takes the reset as a Func from NeeSTableManagerLogic to Task<bool>. Each action keeps its attribute, signature and async modifier and shrinks to a single awaited call with a lambda naming its logic method. The actions still state which reset they run, and that is the only thing a reader needs from them. The delegate type assumes the logic methods return Task<bool>. The present code awaits each of them into a bool, so that is almost certainly so, and the compiler will settle it.

For the log text I use CallerMemberName instead of passing a string. The compiler fills in the name of the method containing the call, so ResetTableEntryData yields "ResetTableEntryData throws exception", exactly the text written today. It needs one more using directive, System.Runtime.CompilerServices, which is part of the standard library. An explicit nameof argument would also work, but it would bring back a value that each action has to get right by itself. The condition is that the helper is called straight from the action, which all three do. A further private wrapper in between would put its own name in the log.

The order of the steps needs care. Today the logic is resolved before the try block, so a failure in the container is neither caught nor logged by the action and leaves through the returned task. I keep that order inside the helper and say so in a comment, because moving the resolve into the try block would look like harmless tidying and yet turn an escaping exception into a logged 500. The helper is async and the actions await it, so such a failure still reaches the framework as a faulted task.

The reset itself is invoked inside the try block. This covers both ways it can fail: a logic method that throws before it hands back a task, and one whose task faults later. Both reach the catch now and both still do, since the lambda does not run until the helper calls it. The resolve also still happens once per call, as the constructor comment about container lifetimes expects, and the helper stores no logic instance.

Take a PATCH to reset_table_entry_data/12/7 where the logic returns false. Under the present lines, result is false and the answer is 200 with false in the body. Under the new lines, the lambda calls ResetTableEntryData with the same nodes, 12 and 7, the helper receives false, and Ok(result) gives the same 200 with false. A false result is an ordinary answer here and not an error, so the helper must not interpret it.

Now take reset_table_entry_text/12/7 where the logic throws an InvalidOperationException. Today the log gets "ResetTableEntryText throws exception" together with the exception, and the client gets a bare 500. With the helper, actionName is "ResetTableEntryText", so the message, the exception object and the status are the same. The recorded stack trace will contain a frame for the helper, and one for the lambda only if the logic method throws before it hands back a task. If the log4net layout prints the calling method, which still has to be checked, it would show the helper there, while the message text keeps the action name.

I considered covering every action in the controller with one generic helper, since others probably follow a similar pattern. I limit this to the three resets because they share the same parameters, the same bool result and the same purpose, so the helper can have a narrow name and type. Being private, it cannot be picked up as an action either, so routing sees nothing new.

A test should pin down, for each of the three routes, that the matching logic method is called once with the given nodes and ids, and that both true and false come back as 200 with that value. It should also check that a throwing reset gives 500 and logs the name of its own action, which guards the CallerMemberName choice. One more case should make the resolve itself fail and expect the exception to escape instead of becoming a 500.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +30,29 @@
             // NeeSTableManagerLogic; the controller holds no logic instance of its own between
             // requests.
             _neesTableManagerlogicFunc = () => { return PluginPackage.PluginContainer.Resolve<NeeSTableManagerLogic>(); };
+        }
+
+        /// <summary>
+        /// Run one reset of selected table entries and turn its outcome into a response
+        /// </summary>
+        /// <param name="reset">reset to run on the resolved logic</param>
+        /// <param name="actionName">name of the calling action, used in the log message</param>
+        /// <returns>Returns 200 with the result of the reset, or 500 if the reset throws</returns>
+        private async Task<IActionResult> ExecuteTableEntryReset(Func<NeeSTableManagerLogic, Task<bool>> reset, [CallerMemberName] string actionName = null)
+        {
+            // Resolved before the try block, so a failure to resolve the logic is neither caught
+            // nor logged here.
+            NeeSTableManagerLogic logicBusiness = _neesTableManagerlogicFunc();
+            try
+            {
+                bool result = await reset(logicBusiness);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{actionName} throws exception", ex);
+                return StatusCode(500);
+            }
         }
 
         /// <summary>
@@ -209,17 +233,7 @@
         [HttpPatch("reset_table_entry_data_global/{publicationId}/{tableId}")]
         public async Task<IActionResult> ResetTableEntryDataGlobal([FromBody] SelectionNodeModel[] selectedNodes, long publicationId, long tableId)
         {
-            NeeSTableManagerLogic logicBusiness = _neesTableManagerlogicFunc();
-            try
-            {
-                bool result = await logicBusiness.ResetTableEntryDataGlobal(selectedNodes, publicationId, tableId);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"ResetTableEntryDataGlobal throws exception", ex);
-                return StatusCode(500);
-            }
+            return await ExecuteTableEntryReset(logic => logic.ResetTableEntryDataGlobal(selectedNodes, publicationId, tableId));
         }
 
         /// <summary>
@@ -231,17 +245,7 @@
         [HttpPatch("reset_table_entry_data/{publicationId}/{tableId}")]
         public async Task<IActionResult> ResetTableEntryData([FromBody] SelectionNodeModel[] selectedNodes, long publicationId, long tableId)
         {
-            NeeSTableManagerLogic logicBusiness = _neesTableManagerlogicFunc();
-            try
-            {
-                bool result = await logicBusiness.ResetTableEntryData(selectedNodes, publicationId, tableId);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"ResetTableEntryData throws exception", ex);
-                return StatusCode(500);
-            }
+            return await ExecuteTableEntryReset(logic => logic.ResetTableEntryData(selectedNodes, publicationId, tableId));
         }
 
         /// <summary>
@@ -253,17 +257,7 @@
         [HttpPatch("reset_table_entry_text/{publicationId}/{tableId}")]
         public async Task<IActionResult> ResetTableEntryText([FromBody] SelectionNodeModel[] selectedNodes, long publicationId, long tableId)
         {
-            NeeSTableManagerLogic logicBusiness = _neesTableManagerlogicFunc();
-            try
-            {
-                bool result = await logicBusiness.ResetTableEntryText(selectedNodes, publicationId, tableId);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"ResetTableEntryText throws exception", ex);
-                return StatusCode(500);
-            }
+            return await ExecuteTableEntryReset(logic => logic.ResetTableEntryText(selectedNodes, publicationId, tableId));
         }
 
         /// <summary>
